Settings assigned on a search cache list only reach the caches it holds at that moment. If NumberOfMaxValuesToSelect, IgnoreClientFilter or ClientExternalNumbers is assigned first and a cache is added or replaced afterwards, that cache silently keeps its own value, so the outcome depends on call order and one list can hold caches with different limits or client filtering. An assigned value should hold for every cache the list receives later, including in a cloned list. Lists on which nothing was assigned must leave added caches as they are, and previously serialized lists must still load.

The three setters for NumberOfMaxValuesToSelect, IgnoreClientFilter and ClientExternalNumbers all loop over the caches in _databaseSearchCaches and write the value into each. Nothing on the list itself records that an assignment took place. Add stores the incoming cache under its InternalNameOfValueList and returns this, without touching any setting. So the assignment is a one-time push, and on an empty list it has no effect at all: no error, no trace, just a lost value.

Two inputs show it. On an empty list I set NumberOfMaxValuesToSelect to 50 and then add a cache whose own limit is 10. Today the loop runs over nothing, the cache arrives with 10, and the getter, which reads the first cache, answers 10. With the change it answers 50. In the second case the list holds one cache, I set IgnoreClientFilter to true, and then Add a fresh cache with the same name whose flag is false. Today the replacement wins and the getter returns false; afterwards it returns true, because the replacement takes on the assigned value as well.

The least invasive cure is for the list to remember what was assigned and to hand it to each cache that comes in through Add. I could instead make Add copy the settings from the first cache already held, but that fails for an empty list, and it would also overwrite a newcomer's values when nobody ever assigned anything. Remembering only real assignments keeps those two situations apart. A nullable int and a nullable bool express "never assigned" for the first two settings. For ClientExternalNumbers null is itself a value the setter passes on today, so I keep a separate flag there; assigning null then counts as an assignment and reaches later caches too.

Inside Add I apply the values after the cache has been stored. A null cache, or one whose name the dictionary rejects, throws as before and is not altered on the way. Add now writes to the object it is given, but only if something was assigned on the list earlier, and the setters already write to held caches in the same way. If a cache instance is shared between several lists, the last writer still wins, as it does with the setters now.

The getters stay as they are. NumberOfMaxValuesToSelect still gives 0 and IgnoreClientFilter still gives false while the list is empty, even straight after an assignment, because both describe the first cache. Returning the remembered value there would be a separate behaviour change that this problem does not need. The comments that say later caches keep their own value become wrong, so they have to be reworded, including the one at the top of the file.

Clone needs attention because it fills the copy's dictionary directly and does not go through Add. Without copying the remembered values, a cloned list would fall back to the old behaviour for anything added to it later. The copy therefore takes over all four fields. The external number list is passed on as the same object, which matches the setter, where every held cache is given the same instance.

The class is Serializable, so new instance fields alter its serialized shape. Marking them with OptionalField lets the runtime's binary formatter load data written before they existed; they then come back as null or false, meaning "not assigned", which is the right reading for such data. That attribute requires the System.Runtime.Serialization namespace.

One consequence deserves a check among callers. The completion services assign IgnoreClientFilter on such a list from a field's setting, and they also call Add on one. If the assignment comes first there, a value of false will now switch the flag off on a cache that had it on. That is the intended meaning of the assignment, but it still has to be checked. Tests should pin down assign-then-add for all three settings, replacement under the same name, null external numbers, a cache left untouched when nothing was assigned, and adding to a clone.

@@ -4,11 +4,13 @@
  * return either one result per cache or all hits flattened into one list. Single-entry lookups
  * walk the caches and react when a second cache also matches: key and id lookups log a warning,
  * while shortcut and synonym lookups throw. Layout properties are read from the first cache the
- * dictionary enumerates, and setters push a value into every cache currently held.
+ * dictionary enumerates, and setters push a value into every cache currently held and into those
+ * added later.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using valreza.AF.Common.Logging;
 using valreza.CaptureThis.Common;
 using valreza.CaptureThis.Common.Extensions;
@@ -28,6 +30,15 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(DatabaseSearchCacheList));
         private ValueListBehavior _valueListBehavior = ValueListBehavior.None;
+
+        // Values assigned on this list, kept so that caches added later receive them too. They are
+        // optional so that lists serialized without them can still be read.
+        [OptionalField] private int? _assignedNumberOfMaxValuesToSelect;
+        [OptionalField] private bool? _assignedIgnoreClientFilter;
+        // Null is a valid assignment for the external numbers, hence the separate flag.
+        [OptionalField] private bool _clientExternalNumbersAssigned;
+        [OptionalField] private List<string> _assignedClientExternalNumbers;
+
         /// <summary>
         /// One cache per value-list name; Add replaces an existing entry with the same name rather
         /// than keeping both.
@@ -67,7 +78,24 @@
                 _databaseSearchCaches[internalNameOfValueList] = databaseSearchCache;
             }
 
+            ApplyAssignedSettings(databaseSearchCache);
+
             return this;
+        }
+
+        /// <summary>
+        /// Settings that were never assigned on this list leave the cache's own value untouched.
+        /// </summary>
+        private void ApplyAssignedSettings(IDatabaseSearchCache databaseSearchCache)
+        {
+            if (_assignedNumberOfMaxValuesToSelect.HasValue)
+                databaseSearchCache.NumberOfMaxValuesToSelect = _assignedNumberOfMaxValuesToSelect.Value;
+
+            if (_assignedIgnoreClientFilter.HasValue)
+                databaseSearchCache.IgnoreClientFilter = _assignedIgnoreClientFilter.Value;
+
+            if (_clientExternalNumbersAssigned)
+                databaseSearchCache.ClientExternalNumbers = _assignedClientExternalNumbers;
         }
 
         /// <summary>
@@ -188,8 +216,8 @@
         }
 
         /// <summary>
-        /// The getter gives 0 with no caches. The setter only reaches caches held at that moment,
-        /// so caches added later keep their own value.
+        /// The getter gives 0 with no caches, even after an assignment. The setter reaches the
+        /// caches held at that moment, and Add passes the value on to caches added later.
         /// </summary>
         public int NumberOfMaxValuesToSelect
         {
@@ -205,6 +233,7 @@
             }
             set
             {
+                _assignedNumberOfMaxValuesToSelect = value;
                 foreach (IDatabaseSearchCache databaseSearchCache in _databaseSearchCaches.Values)
                 {
                     databaseSearchCache.NumberOfMaxValuesToSelect = value;
@@ -359,6 +388,11 @@
         {
             var returnValue = new DatabaseSearchCacheList();
             returnValue._valueListBehavior = _valueListBehavior;
+            // Caches added to the copy later must receive the assigned values as well.
+            returnValue._assignedNumberOfMaxValuesToSelect = _assignedNumberOfMaxValuesToSelect;
+            returnValue._assignedIgnoreClientFilter = _assignedIgnoreClientFilter;
+            returnValue._clientExternalNumbersAssigned = _clientExternalNumbersAssigned;
+            returnValue._assignedClientExternalNumbers = _assignedClientExternalNumbers;
 
             returnValue._databaseSearchCaches.Clear();
             foreach (KeyValuePair<string, IDatabaseSearchCache> pair in _databaseSearchCaches)      
@@ -559,8 +593,8 @@
             }
             set
             {
-                // Only caches held now receive the value; caches added later keep their own
-                // setting.
+                // Caches held now receive the value here; caches added later receive it in Add.
+                _assignedIgnoreClientFilter = value;
                 foreach (IDatabaseSearchCache databaseSearchCache in _databaseSearchCaches.Values)
                 {
                     databaseSearchCache.IgnoreClientFilter = value;
@@ -580,6 +614,8 @@
             }
             set
             {
+                _clientExternalNumbersAssigned = true;
+                _assignedClientExternalNumbers = value;
                 foreach (IDatabaseSearchCache databaseSearchCache in _databaseSearchCaches.Values)
                 {
                     // Every held cache is given the same value object.
